The Settings screen tests leave much of the screen untested. Of the ON/OFF option buttons, only three are ever tapped, and only once each. So nothing shows that a tap changes just its own option, or that a second tap undoes it. Nothing checks that sliders leave the options alone until the frame runs, although the tests rely on that. Only German is ever chosen as the language. Only one coupon code is ever paid. These gaps should be covered, so that changes to options, language switching and coupon payouts are caught.

Today `OptionsAndVolumes_ChangedOnTheScreen_AreSaved_AndComeBackInANewProcess` taps `PowerSaveUI`, `OpeningSkipOption` and `BuffPushVibration` once each. It checks that their `Cost` labels go from OFF, OFF, ON to ON, ON, OFF. The screen builds more option buttons in `Open`, among them `HowToPlayPopup`, `AutoReadyAirRaid`, `AutoReadyEvent` and `AirRaidPushVibration`, and no test ever taps them. We already know `HowToPlayPopup` has a `Cost` label with the same kind of text, because the language test reads "AN" from it in German. So the option buttons really share one pattern that nothing pins down. A handler that changes the wrong option, or changes two at once, would pass today because each test only looks at the labels it tapped.

I want one test that walks through every such option. It taps each one and reads all of their labels after each tap. Only the tapped label may differ from the starting snapshot. A second tap on the same button must bring the whole snapshot back. I don't know the starting state of the options nobody reads yet, so the test doesn't hard-code it. It takes the snapshot first, asserts that every entry is "ON" or "OFF", and then works out the flipped value for each one. The list of these options lives in a static field next to `Check`, because the flip test walks every entry. I leave `PowerSaveMode` out of that list. Its name suggests a mode the screen enters, not a label that flips, and I don't want to assert something the code may not promise.

Reading labels with `toggles.Select(b => Shown(setting, b + "/Cost"))` already appears three times, and the new tests would repeat it many more. A small helper, `Costs`, takes the page and the button names and returns the labels as an array. The first test and the language test can use it with no change in what they check. It also lets the flip test compare whole snapshots with `Assert.Equal`. For example, suppose the snapshot starts as ON, OFF, …, ON, OFF for `HowToPlayPopup`, `PowerSaveUI` and so on. After tapping `PowerSaveUI`, the expected array is the same except that its second entry is "ON". After the second tap it equals the start again.

Persistence has the matching gap. The first test shows that one tap per option plus a frame survives `RulesGame.NewProcess`. It doesn't show that tapping twice writes back what was there before. I add a test that double-taps the same three options and checks the labels still read OFF, OFF, ON. It then runs the frame, starts a new process and builds a fresh `Option_Manager`. It expects `_IsPowerSaveUI`, `_IsOpeningSkip` and `_IsBuffPushVibration` to be false, false, true. I only use those three flags, because they are the only `Option_Data` flags the file already reads. The log check sits before the new process, as in the existing test.

The first test's comment says slider values reach the options only in `Frame`. Nothing checks that: the test sets both sliders and runs the frame before looking. A new test reads `_BGMVolume` and `_SEVolume` from `Option_Manager._Option_Manager._Option_Data`. It sets the sliders to 0.75 and 0, and asserts the options still hold the old values. Then it runs `Frame` and expects 0.75 and 0. A second `Frame` with the sliders untouched must keep them. I read `_Option_Data` through the manager each time instead of holding a local copy. That way the test doesn't depend on whether `Option_Data` is a class or a struct. Zero is a deliberate edge value: muting must be stored as zero and not be skipped as "unset".

For language, only the switch to German is covered. The existing test checks that English goes inactive and German active, and that `BT_Option` is written at once. I add a test that chooses Korean, Russian, German and then English, opening the language page each time with the `Language` button. After each choice, the chosen `SystemLanguage` must be in `Option_Manager` and in `ES2.Load<Option_Data>("BT_Option")`. The chosen button must be the only one with `B_Active`, and the other three must show `B_Deactive`. For the first step, choosing Korean should give Active, Deactive, Deactive, Deactive across Korean, English, Russian, German.

The last step, back to English, must restore the labels "ON" and "OFF" for `HowToPlayPopup` and `PowerSaveUI`. Those are the English counterparts of the "AN" and "AUS" the existing test reads in German. This catches a switch that updates the stored language but not the labels, or one that only works away from English.

Opening the language page before each choice goes into a `ChooseLanguage` helper. The existing German test uses it too, since it performs the same two taps. I tap `Language` again before every choice instead of assuming the page stays open. That matches how the existing test reaches the German button.

The coupon test pays one code once and refuses it the second time. It doesn't show that a second, different code still pays, or how redeemed codes are recorded when there is more than one. I add a test with two codes in the table, "TESTPILOT" for 30 orders and "WINGMAN" for 12. It redeems WINGMAN, then TESTPILOT, then WINGMAN again. The results should be `UI_SETUP_COUPON_TEXT_04`, `UI_SETUP_COUPON_TEXT_04` and `UI_SETUP_COUPON_TEXT_08`. The orders should read "42", and `l_GameCode` should hold WINGMAN then TESTPILOT in that order. Under the current code only the single-code path is exercised, so an accumulator that overwrote the balance instead of adding to it would read "30" or "12" and still pass the old test.

The redeem lambda in the coupon test moves into a static `Redeem` helper that takes the coupon page. Both coupon tests share it, and the old test keeps its `redeem` local as a one-line wrapper. Its calls and expectations stay exactly as they are.

No existing assertion is removed or weakened. The first test and the language test only read their labels through `Costs` and choose German through `ChooseLanguage`. Their expected values are the same. Every new test ends with `Assert.Empty(EngineHost.Log)`, as the others do, so a warning logged while toggling, switching or redeeming fails the test.

Edge cases I take care of: the flip test doesn't assume any starting value. The volume test uses zero. The language test goes away from English and back. The coupon test repeats a code after a different one has been paid, so the "used" check must look at the whole list, not just the last code. The store, cloud and debug tests are unaffected; they don't touch the helpers or the new static field.

@@ -13,6 +13,12 @@
     /// </summary>
     const string Check = "Setting_CheckButon";
 
+    /// <summary>
+    /// The option buttons whose Cost label reads ON or OFF and flips with each tap.
+    /// </summary>
+    static readonly string[] Toggles = { "HowToPlayPopup", "PowerSaveUI", "AutoReadyAirRaid", "AutoReadyEvent",
+        "OpeningSkipOption", "BuffPushVibration", "AirRaidPushVibration" };
+
     [Fact]
     public void OptionsAndVolumes_ChangedOnTheScreen_AreSaved_AndComeBackInANewProcess()
     {
@@ -23,10 +29,10 @@
             string[] toggles = { "PowerSaveUI", "OpeningSkipOption", "BuffPushVibration" };
             // The starting labels are PowerSaveUI off, OpeningSkipOption off and BuffPushVibration
             // on, and one tap flips each of them.
-            Assert.Equal(new[] { "OFF", "OFF", "ON" }, toggles.Select(b => Shown(setting, b + "/Cost")));
+            Assert.Equal(new[] { "OFF", "OFF", "ON" }, Costs(setting, toggles));
             foreach (string toggle in toggles)
                 Tap(Find(setting, toggle));
-            Assert.Equal(new[] { "ON", "ON", "OFF" }, toggles.Select(b => Shown(setting, b + "/Cost")));
+            Assert.Equal(new[] { "ON", "ON", "OFF" }, Costs(setting, toggles));
             // The sliders are set directly. The values reach the options only in Frame.
             Node(setting, "BGM").GetComponent<UISlider>().value = 0.25f;
             Node(setting, "SE").GetComponent<UISlider>().value = 0.5f;
@@ -42,16 +48,87 @@
     }
 
     [Fact]
+    public void Options_TappedTwice_AreSavedAsTheyStarted()
+    {
+        using (RulesGame g = new RulesGame())
+        {
+            UI_Manager ui = Manager();
+            Transform setting = Open(ui);
+            string[] toggles = { "PowerSaveUI", "OpeningSkipOption", "BuffPushVibration" };
+            foreach (string toggle in toggles)
+            {
+                Tap(Find(setting, toggle));
+                Tap(Find(setting, toggle));
+            }
+            Assert.Equal(new[] { "OFF", "OFF", "ON" }, Costs(setting, toggles));
+            Frame(ui);
+            Assert.Empty(EngineHost.Log);
+
+            // The new process reads back the starting options, not the ones between the two taps.
+            RulesGame.NewProcess(g.Folder);
+            Option_Data options = new GameObject("Option_Manager").AddComponent<Option_Manager>()._Option_Data;
+            Assert.Equal(new[] { false, false, true }, new[] { options._IsPowerSaveUI, options._IsOpeningSkip, options._IsBuffPushVibration });
+        }
+    }
+
+    [Fact]
+    public void Toggles_EachTapFlipsOnlyItsOwnLabel_AndASecondTapFlipsItBack()
+    {
+        using (RulesGame g = new RulesGame())
+        {
+            Transform setting = Open(Manager());
+            // The starting labels are read, not assumed, and each of them is ON or OFF.
+            string[] start = Costs(setting, Toggles);
+            Assert.All(start, s => Assert.Contains(s, new[] { "ON", "OFF" }));
+            for (int i = 0; i < Toggles.Length; i++)
+            {
+                Tap(Find(setting, Toggles[i]));
+                string[] now = Costs(setting, Toggles);
+                // Only the tapped option changes; every other label keeps its starting text.
+                for (int j = 0; j < Toggles.Length; j++)
+                    Assert.Equal(j == i ? (start[j] == "ON" ? "OFF" : "ON") : start[j], now[j]);
+                Tap(Find(setting, Toggles[i]));
+                Assert.Equal(start, Costs(setting, Toggles));
+            }
+            Assert.Empty(EngineHost.Log);
+        }
+    }
+
+    [Fact]
+    public void Volumes_SetOnTheSliders_ReachTheOptionsOnlyInTheFrame()
+    {
+        using (RulesGame g = new RulesGame())
+        {
+            UI_Manager ui = Manager();
+            Transform setting = Open(ui);
+            float bgm = Option_Manager._Option_Manager._Option_Data._BGMVolume;
+            float se = Option_Manager._Option_Manager._Option_Data._SEVolume;
+            Node(setting, "BGM").GetComponent<UISlider>().value = 0.75f;
+            Node(setting, "SE").GetComponent<UISlider>().value = 0f;
+            // Before the frame the options still hold the old volumes.
+            Assert.Equal(new[] { bgm, se },
+                new[] { Option_Manager._Option_Manager._Option_Data._BGMVolume, Option_Manager._Option_Manager._Option_Data._SEVolume });
+            Frame(ui);
+            Assert.Equal(new[] { 0.75f, 0f },
+                new[] { Option_Manager._Option_Manager._Option_Data._BGMVolume, Option_Manager._Option_Manager._Option_Data._SEVolume });
+            // Another frame with the sliders untouched keeps them, including the muted SE.
+            Frame(ui);
+            Assert.Equal(new[] { 0.75f, 0f },
+                new[] { Option_Manager._Option_Manager._Option_Data._BGMVolume, Option_Manager._Option_Manager._Option_Data._SEVolume });
+            Assert.Empty(EngineHost.Log);
+        }
+    }
+
+    [Fact]
     public void Language_Switched_LabelsShowTheNewLanguage_AndItIsSaved()
     {
         using (RulesGame g = new RulesGame())
         {
             Transform setting = Open(Manager());
-            Tap(Find(setting, "Language"));
-            Tap(Find(setting, "InfoFrame/Language/German"));
+            ChooseLanguage(setting, "German");
             Assert.Equal(SystemLanguage.German, Option_Manager._Option_Manager._Option_Data._Language);
             // After the switch, the labels are read in the new language.
-            Assert.Equal(new[] { "AN", "AUS" }, new[] { "HowToPlayPopup", "PowerSaveUI" }.Select(b => Shown(setting, b + "/Cost")));
+            Assert.Equal(new[] { "AN", "AUS" }, Costs(setting, "HowToPlayPopup", "PowerSaveUI"));
             // The chosen language's button becomes active and English's goes inactive.
             Assert.Equal(new[] { UI_CustomButton.ButtonStatus.B_Deactive, UI_CustomButton.ButtonStatus.B_Active },
                 new[] { "English", "German" }.Select(b => Find(setting, "InfoFrame/Language/" + b)._BS));
@@ -62,6 +139,29 @@
     }
 
     [Fact]
+    public void Language_EachChoiceIsTheOnlyActiveButton_AndEnglishBringsTheLabelsBack()
+    {
+        using (RulesGame g = new RulesGame())
+        {
+            Transform setting = Open(Manager());
+            string[] buttons = { "Korean", "English", "Russian", "German" };
+            SystemLanguage[] languages = { SystemLanguage.Korean, SystemLanguage.English, SystemLanguage.Russian, SystemLanguage.German };
+            // Away from English through every other language, and back to English last.
+            foreach (int i in new[] { 0, 2, 3, 1 })
+            {
+                ChooseLanguage(setting, buttons[i]);
+                Assert.Equal(languages[i], Option_Manager._Option_Manager._Option_Data._Language);
+                Assert.Equal(languages[i], ES2.Load<Option_Data>("BT_Option")._Language);
+                Assert.Equal(buttons.Select((b, j) => j == i ? UI_CustomButton.ButtonStatus.B_Active : UI_CustomButton.ButtonStatus.B_Deactive),
+                    buttons.Select(b => Find(setting, "InfoFrame/Language/" + b)._BS));
+            }
+            // Back in English, the labels read as they did before the first switch.
+            Assert.Equal(new[] { "ON", "OFF" }, Costs(setting, "HowToPlayPopup", "PowerSaveUI"));
+            Assert.Empty(EngineHost.Log);
+        }
+    }
+
+    [Fact]
     public void Coupon_AValidCodePaysOnce_AUsedOrUnknownCodeOrNoNetworkIsRefusedWithItsMessage()
     {
         using (RulesGame g = new RulesGame())
@@ -70,12 +170,7 @@
             g.Load._SOGameCode_Data.l_Data.Add(new GameCode_Data { _CodeName = "TESTPILOT", _RewardOrders = 30 });
             Transform setting = Open(Manager()), coupon = setting.Find("InfoFrame/Coupon");
             Tap(Find(setting, "Coupon"));
-            Func<string, string> redeem = code =>
-            {
-                Node(coupon, "EventInput").GetComponent<UIInput>().value = code;
-                Tap(Find(coupon, "Check"));
-                return Shown(coupon, "Result");
-            };
+            Func<string, string> redeem = code => Redeem(coupon, code);
             Assert.Equal("UI_SETUP_COUPON_TEXT_04", redeem("TESTPILOT"));
             Assert.Equal("UI_SETUP_COUPON_TEXT_08", redeem("TESTPILOT"));   // used
             // Codes are matched case by case, so the lower-case code counts as unknown.
@@ -89,6 +184,27 @@
             // Only the first redemption paid, which is 30 orders.
             Assert.Equal("30", g.Game._OrderMD.ConvertTextNormal());
             Assert.Equal(new[] { "TESTPILOT" }, g.Game._GameCodeContainer.l_GameCode);
+            Assert.Empty(EngineHost.Log);
+        }
+    }
+
+    [Fact]
+    public void Coupon_TwoDifferentCodes_EachPayOnce_AndAreKeptInTheOrderRedeemed()
+    {
+        using (RulesGame g = new RulesGame())
+        {
+            g.Load._SOGameCode_Data.l_Data.Add(new GameCode_Data { _CodeName = "TESTPILOT", _RewardOrders = 30 });
+            g.Load._SOGameCode_Data.l_Data.Add(new GameCode_Data { _CodeName = "WINGMAN", _RewardOrders = 12 });
+            Transform setting = Open(Manager()), coupon = setting.Find("InfoFrame/Coupon");
+            Tap(Find(setting, "Coupon"));
+            Assert.Equal("UI_SETUP_COUPON_TEXT_04", Redeem(coupon, "WINGMAN"));
+            Assert.Equal("UI_SETUP_COUPON_TEXT_04", Redeem(coupon, "TESTPILOT"));
+            // The first code is still known as used after another one has been paid.
+            Assert.Equal("UI_SETUP_COUPON_TEXT_08", Redeem(coupon, "WINGMAN"));
+
+            // Both payments add up: 12 + 30 orders.
+            Assert.Equal("42", g.Game._OrderMD.ConvertTextNormal());
+            Assert.Equal(new[] { "WINGMAN", "TESTPILOT" }, g.Game._GameCodeContainer.l_GameCode);
             Assert.Empty(EngineHost.Log);
         }
     }
@@ -189,6 +305,27 @@
     // UI_Manager's frame for the open Settings screen (SettingUI): the sliders and the cloud save are followed there.
     static void Frame(UI_Manager ui) { ui.gameObject.SendMessage("SettingUI", null, SendMessageOptions.RequireReceiver); }
 
+    // The Cost labels of the given buttons on the Settings page, in the order given.
+    static string[] Costs(Transform setting, params string[] buttons)
+    {
+        return buttons.Select(b => Shown(setting, b + "/Cost")).ToArray();
+    }
+
+    // Opens the language page with the Language button and taps the given language on it.
+    static void ChooseLanguage(Transform setting, string language)
+    {
+        Tap(Find(setting, "Language"));
+        Tap(Find(setting, "InfoFrame/Language/" + language));
+    }
+
+    // Types the code into the open coupon page, taps Check and returns the result shown.
+    static string Redeem(Transform coupon, string code)
+    {
+        Node(coupon, "EventInput").GetComponent<UIInput>().value = code;
+        Tap(Find(coupon, "Check"));
+        return Shown(coupon, "Result");
+    }
+
     // The Settings frame under the category frame, opened by its main button; returns its page (InfoFrame/Setting).
     static Transform Open(UI_Manager ui)
     {
